Reading a frame always copies the payload and hash bytes into new arrays, even when the caller only wants the header, for example to route a frame or count it by message id. For large payloads that is wasted allocation on every frame. Let a caller choose, when creating GSFProtocolSerializer, to read frames for their header alone. Payload and hash bytes carried by the frame should then come back as null, and the caller should be able to tell which way a serializer was set up. Existing callers, and everything that is written, must behave as they do now.

When a GSFMessage is read, fields 2 and 3 each go through ProtoReader.AppendBytes with null as the starting value. That allocates a new array the size of the field and copies the bytes into it, every time. Nothing in the reading path lets a caller say it has no use for those bytes, because the static Read takes only the message and the reader, and the constructor takes nothing at all. So a caller that just wants the message id pays for the whole frame.

Take a frame of 0A 03 08 AC 02, then 12 03 01 02 03, then 1A 02 FF EE. The first item is the nested header, which should carry msgId 300. Today the result holds that header, a payload of three bytes and a hashVal of two bytes. For a small frame this hardly matters, but with a payload of a few hundred kilobytes it means one large array per frame that is dropped straight away. In header-only mode the same input gives the same header, with payload null and hashVal null.

The choice belongs on the serializer instance. The callers I know of go through the Serialize and Deserialize methods that the TypeModel base offers, passing a stream, a message and a type, and there is no room in that call for an extra flag. A constructor argument keeps the call itself identical, so a caller picks the mode once and uses the object as usual. The existing constructor stays and hands on false, which means new GSFProtocolSerializer() still compiles and still reads everything.

I considered leaving the loop as soon as the header has been read. That looks faster, but it relies on field 1 coming first, and protobuf does not promise field order to a reader. It would also leave unread bytes in the stream, and the base class probably objects to a message that is not fully consumed. Walking every field and passing over the unwanted ones avoids both problems. A header that arrives after the payload is still found, and the stream ends where it does today.

Another option is to ask for a GSFMessageHeader directly, since key 1 already reads one. That does not work on a whole frame, because the header is nested inside field 1 of the message and the outer bytes are not a header. A caller would have to unwrap the outer field by hand, and that knowledge should stay in this class.

Since the payload and the hash need the same decision, I want one small helper that either skips the field and returns null or calls AppendBytes as now. Both cases then assign whatever it returns. The comment about repeated fields has to be reworded, because the call it describes moves, but the fact still holds: each occurrence assigns afresh, so the last one wins. In header-only mode every occurrence gives null.

Assigning null, and not merely skipping, matters when a message object is reused. Deserialize accepts an existing message, so one that still holds the payload of an earlier frame could otherwise end up with a new header beside old bytes. With the assignment, a field that the frame carries always clears the old value. A field that the frame does not carry leaves the member as it was passed in, which is how the loop treats absent fields today, and I keep that the same in both modes.

There are two costs I want to state in the comments. First, null no longer says whether the frame had a payload: an empty one, 12 00, should give an empty array in a full read and gives null in a header-only read. That is why the mode can be read back from the serializer. Second, a skipped field is not checked the way a copied one is. AppendBytes expects a length-prefixed field, while SkipField accepts any wire type, so header-only reading suits routing and counting and not validation. How a skip behaves on a truncated payload still has to be checked against the library.

Writing does not consult the mode. A message obtained from a header-only read should not be written out again as if it were complete, since its payload and hash are gone, and the constructor's comment says so. Reading a header on its own, key 1, is also unaffected, because it has no bytes to pass over. Only key 0 needs to hand the mode on to Read.

Tests should read the example frame in both modes and compare all three members, then repeat it with the header placed last. They should also read into a message that already holds a payload, once with a frame that carries field 2 and once with one that does not. A last case should confirm that both modes write the same bytes for the same full message.

@@ -3,7 +3,8 @@
  * GetKeyImpl for a type's index in knownTypes, then calls Serialize or Deserialize with that key,
  * and the key switches pick the matching Write or Read overload. The message's Write and Read call
  * the header overloads for field 1, so the header travels as a nested length-prefixed item inside
- * the message bytes.
+ * the message bytes. A serializer made for headers only walks the message the same way, but passes
+ * over the payload and hash bytes instead of copying them; what it writes is not affected.
  */
 namespace marble.gsf.protocol
 {
@@ -14,7 +15,35 @@
     /// </summary>
     public sealed class GSFProtocolSerializer : global::ProtoBuf.Meta.TypeModel
     {
-        public GSFProtocolSerializer() {
+        /// <summary>
+        /// Whether GSFMessage frames are read for their header alone. Fixed at construction.
+        /// </summary>
+        private readonly bool headerOnly;
+        /// <summary>
+        /// Makes a serializer that reads and writes every field.
+        /// </summary>
+        public GSFProtocolSerializer() : this(false) {
+        }
+        /// <summary>
+        /// Makes a serializer that can read frames without copying their payload and hash, for
+        /// callers that only need the header. Skipped fields are not validated, and a message read
+        /// this way is incomplete, so it should not be written out again. Writing itself is the
+        /// same in both modes.
+        /// </summary>
+        /// <param name="headerOnly">
+        /// True to set payload and hashVal to null where the frame carries them; false to read
+        /// every field.
+        /// </param>
+        public GSFProtocolSerializer(bool headerOnly) {
+            this.headerOnly = headerOnly;
+        }
+        /// <summary>
+        /// True when this serializer skips payload and hash bytes, in which case a null payload
+        /// does not mean that the frame had none.
+        /// </summary>
+        public bool HeaderOnly
+        {
+            get { return headerOnly; }
         }
         /// <summary>
         /// The position in this array is the key the switches below use: GSFMessage is 0 and
@@ -52,7 +81,21 @@
                 global::ProtoBuf.ProtoWriter.WriteBytes(obj.hashVal, writer);
             }
         }
-        private static global::marble.gsf.protocol.GSFMessage Read(global::marble.gsf.protocol.GSFMessage obj, global::ProtoBuf.ProtoReader reader)
+        /// <summary>
+        /// Reads the current field as a new byte array, or moves past it and returns null when
+        /// only the header is wanted.
+        /// </summary>
+        private static byte[] ReadOrSkipBytes(global::ProtoBuf.ProtoReader reader, bool headerOnly)
+        {
+            if (headerOnly)
+            {
+                reader.SkipField();
+                return null;
+            }
+            // AppendBytes with null starts a new array instead of extending an earlier one.
+            return global::ProtoBuf.ProtoReader.AppendBytes(null, reader);
+        }
+        private static global::marble.gsf.protocol.GSFMessage Read(global::marble.gsf.protocol.GSFMessage obj, global::ProtoBuf.ProtoReader reader, bool headerOnly)
         {
             int field;
             // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends
@@ -72,12 +115,13 @@
                         global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
                         continue;
                     case 2:
-                        // AppendBytes with null starts a new array, so if field 2 repeats, only
-                        // the last copy is kept.
-                        obj.payload = global::ProtoBuf.ProtoReader.AppendBytes(null, reader);
+                        // Each occurrence assigns afresh, so if field 2 repeats, only the last
+                        // copy is kept. A skipped field assigns null, which clears bytes that a
+                        // reused message still holds from an earlier frame.
+                        obj.payload = ReadOrSkipBytes(reader, headerOnly);
                         continue;
                     case 3:
-                        obj.hashVal = global::ProtoBuf.ProtoReader.AppendBytes(null, reader);
+                        obj.hashVal = ReadOrSkipBytes(reader, headerOnly);
                         continue;
                     default:
                         // Unknown field numbers are skipped, so frames that carry fields this
@@ -138,7 +182,9 @@
         {
             switch (key)
             {
-                case 0: return Read((global::marble.gsf.protocol.GSFMessage)value, source);
+                // Only the message has bytes to pass over; a header on its own is always read
+                // in full.
+                case 0: return Read((global::marble.gsf.protocol.GSFMessage)value, source, headerOnly);
                 case 1: return Read((global::marble.gsf.protocol.GSFMessageHeader)value, source);
                 // For keys other than 0 and 1, nothing is read and null is returned.
                 default: break;
